CheckAll, UnCheckAll and SetCheckedNodes on the tree control raise NodeCheck for each check box that changes, and the list of checked nodes is rebuilt every time. Handlers therefore see half-finished states: while a full tree is being cleared they are told that something is still checked, again and again, before the final answer comes. A host should be able to ask for at most one NodeCheck per bulk call, raised once the whole change is done and reflecting the final state. This must be opt-in, and hosts that do not ask for it must see no difference.

NodeCheckHandling turns a tick into the control's NodeCheck event. When someone is subscribed, it reads CheckedNodes.Count and raises the event with Enabled false for an empty list and true otherwise. Its own comment says the list is rebuilt on every tick. For a user clicking one box that is the right behaviour: one action, one event, one fresh answer.

The bulk methods do not fit that model. UnCheckAll and CheckAll loop over viewModel.Nodes and set IsChecked on each selectable item, and SetCheckedNodes ticks matching items in a similar way. Each assignment probably reaches the bound check box at once, and its checked or unchecked handler probably calls NodeCheckHandling. Since the item view models push ticks down to children, one root can produce several calls. Nothing marks these calls as parts of a single request.

Take three checked roots without children, all with live check boxes, and call UnCheckAll. Under the present lines the first assignment leaves two nodes checked, so NodeCheck says true. The second leaves one, so it says true again. The third leaves none, and only then does it say false. A host that enables a button from this value gets true, true, false for one request, and CheckedNodes is built three times. With the new setting on, the three ticks are only noted, the list is built once after the loop, and the host gets a single false.

The cost grows faster than the tree. CheckedNodes walks the top-level items, so with 200 childless roots a subscribed handler means 200 rebuilds of 200 items each, or 40,000 item visits for one CheckAll. One rebuild at the end visits 200. I have no measurement and do not claim this is slow in practice; the misleading intermediate values are reason enough, and the saved work comes with them.

I make this a property, RaiseNodeCheckOncePerBulkChange, which is false unless a host sets it. Collapsing the events unconditionally would be simpler, but a host may count the events or react to each one, and a control shared between programs should not change that silently. The dialogs I know of subscribe to NodeSelection, which this does not touch. An automatic property next to IsToolTipEnabled follows the way the control already offers such a switch, and unlike the tooltip flag it can be changed at any time, because it is read at the start of each bulk call.

The gate belongs in NodeCheckHandling rather than in the check box handlers. It is public and it is where NodeCheck is raised, so holding back there covers any caller that goes through it. While a bulk change is running it sets isNodeCheckPending and returns before it looks at the event or the list. Otherwise it goes on exactly as before. Dropping the sender and arguments of the noted ticks loses nothing for the final event, because that event answers for the whole tree and not for one box.

The bracket around the loops is a small private method, ChangeChecksInBulk, which takes the work as an Action. With the setting off it simply runs the action and returns, so the assignments happen in the same order and each tick is reported as today. With it on, it clears the pending flag, marks the bulk change as running, runs the action, and calls NodeCheckHandling afterwards if anything was noted. The alternative is to repeat the same try and finally in three public methods, where one of them could easily drift from the others.

UnCheckAll and CheckAll have the same loop apart from the value they assign. Since both now need the same bracket, I let them share SetSelectableItems with a bool parameter, keeping the test for ISelectableNode and the check for an empty model. SetCheckedNodes keeps its body in TickMatchingItems, including the early return when viewModel is null. Its summary speaks of "this loop", which would no longer be in that method, so the wording has to name where the loop is.

The event should fire only if something was reported. CheckAll on a tree that is already fully ticked raises nothing now, because no check box changes, and it should raise nothing with the setting on either. That is why the pending flag exists instead of an unconditional call at the end, and why the property's comment says at most once.

An exception needs a decision. If an IsChecked setter throws halfway, the finally block clears isBulkCheckRunning, so later clicks are reported normally and the control is not left silent. The held event is not raised in that case: a handler running inside the finally block could throw as well and hide the first error. The exception reaches the caller, as it does today. If ChangeChecksInBulk is entered again while one is running, the inner call just runs its action and its ticks count towards the outer one. A NodeCheck handler that itself calls CheckAll is safe too, since the running flag is already cleared when the single event goes out.

One limit stays. A check box that WPF has not created yet, for example before the control is loaded, probably raises its event only when it is bound later, after the bulk call has returned. Such late events are outside the bracket and arrive one by one, as they do now. Holding them as well would need a dispatcher delay, and then the event would no longer be raised before the method returns, which is worse for hosts that read the state straight after the call.

Tests should pin both modes. With the setting off, three checked childless roots with live check boxes give true, true, false on UnCheckAll; with it on, they give one false. CheckAll on a fully ticked tree gives no event in either mode. SetCheckedNodes matching two unticked roots gives one true when the setting is on, and a single tick made afterwards is still reported immediately, which shows that the running flag was released.

@@ -5,6 +5,8 @@
  * NodeChildrenLoadFailed events. The check helpers and CheckedNodes walk only the top-level items.
  * They rely on the item view models to push ticks down to children and to report a mixed state as
  * null. Set IsToolTipEnabled before RootNodes, because it is read only when the model is built.
+ * With RaiseNodeCheckOncePerBulkChange set, CheckAll, UnCheckAll and SetCheckedNodes raise
+ * NodeCheck at most once per call, after the last item is set.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
   {
     private TreeViewModel viewModel;
     private INode selectedNode;
+    private bool isBulkCheckRunning;
+    private bool isNodeCheckPending;
 
     public static readonly DependencyProperty SelectionModeProperty = 
       DependencyProperty.Register("SelectionMode", 
@@ -43,6 +47,13 @@
     }
 
     public bool IsToolTipEnabled { get; set; }
+
+    /// <summary>
+    /// False by default: NodeCheck is raised for each check box that changes. When true, CheckAll,
+    /// UnCheckAll and SetCheckedNodes hold those events back and raise NodeCheck at most once,
+    /// after the last item is set. A tick made by the user is always reported at once.
+    /// </summary>
+    public bool RaiseNodeCheckOncePerBulkChange { get; set; }
 
     /// <summary>
     /// Setting null clears the DataContext. Each non-null value builds a fresh model and wires its
@@ -116,10 +127,17 @@
 
     /// <summary>
     /// Enabled is false when CheckedNodes is empty after the change and true otherwise. The list is
-    /// rebuilt on every tick.
+    /// rebuilt on every tick that is reported. A tick that arrives while ChangeChecksInBulk holds
+    /// events back is only noted here and is reported when the bulk change is done.
     /// </summary>
     public void NodeCheckHandling(object sender, EventArgs e)
     {
+      if (isBulkCheckRunning)
+      {
+        isNodeCheckPending = true;
+        return;
+      }
+
       if (NodeCheck != null)
       {
         int selectedNodeCount = this.CheckedNodes.Count;
@@ -154,27 +172,51 @@
     /// </summary>
     public void UnCheckAll()
     {
+      ChangeChecksInBulk(() => SetSelectableItems(false));
+    }
+
+    public void CheckAll()
+    {
+      ChangeChecksInBulk(() => SetSelectableItems(true));
+    }
+
+    /// <summary>
+    /// Runs a change that may tick many items. With RaiseNodeCheckOncePerBulkChange set, the ticks
+    /// reported meanwhile are answered with a single NodeCheck afterwards. If the change throws,
+    /// the exception goes to the caller and the held event is not raised.
+    /// </summary>
+    private void ChangeChecksInBulk(Action change)
+    {
+      if (!RaiseNodeCheckOncePerBulkChange || isBulkCheckRunning)
+      {
+        change();
+        return;
+      }
+
+      isNodeCheckPending = false;
+      isBulkCheckRunning = true;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        isBulkCheckRunning = false;
+      }
+
+      if (isNodeCheckPending)
+        NodeCheckHandling(this, EventArgs.Empty);
+    }
+
+    private void SetSelectableItems(bool isChecked)
+    {
       if (viewModel != null && viewModel.Nodes.Count > 0)
       {
         foreach (TreeViewItemViewModel item in viewModel.Nodes)
         {
           if (item.Node is ISelectableNode)
           {
-            item.IsChecked = false;
-          }
-        }
-      }
-    }
-
-    public void CheckAll()
-    {
-      if (viewModel != null && viewModel.Nodes.Count > 0)
-      {
-        foreach (TreeViewItemViewModel item in viewModel.Nodes)
-        {
-          if (item.Node is ISelectableNode)
-          {
-            item.IsChecked = true;
+            item.IsChecked = isChecked;
           }
         }
       }
@@ -182,9 +224,14 @@
 
     /// <summary>
     /// Matches by Id against top-level items only, so a deeper node in the list is not ticked by
-    /// this loop.
+    /// the loop in TickMatchingItems.
     /// </summary>
     public void SetCheckedNodes(ReadOnlyCollection<INode> checkedNodes)
+    {
+      ChangeChecksInBulk(() => TickMatchingItems(checkedNodes));
+    }
+
+    private void TickMatchingItems(ReadOnlyCollection<INode> checkedNodes)
     {
       if (viewModel == null)
         return;
